Turning a VIP card over should only turn it over. Today a tap on the front or back refills the whole card, working out which page it belongs to from one character of the page's name. From the eleventh page on that picks the wrong page, so a flipped card takes on the content of an early VIP level. Make a flip change only which side shows, on any page, with content updated only when the views are refreshed. An amount derived from current storage therefore no longer updates on a flip. The reward buttons' tip and fronts showing after a refresh stay as they are.

SetCardOfIndex does two jobs at once. It fills a card from the config and the server info, and its last block decides which side of the card is showing. The focus_state_info parameter picks between forcing the front and toggling, and it defaults to toggling. So a tap that only wants the other side has to go through the filling first, and to do that it needs to know the page the card belongs to.

OnClick gets that page from the name of the clicked object's grandparent. It takes the last character with Substring(parentName.Length-1) and parses it. Pages are named item{i}, so this holds as long as i is a single digit. Nothing in the handler accounts for a second digit, and nothing fails when there is one. The parse succeeds and hands back a different page.

Take a tap on info0 on the page named item3. The last character is 3, pindex is 3, and SetCardOfIndex reads items_data[4], which is the right type because page i holds type i+1. The card is refilled with what it already had and then turned. The refill is wasted work, but the result is correct.

Now take the same tap on item10. The last character is 0, so pindex is 0 and the card is refilled from items_data[1] instead of items_data[11]. On item12 it is 2, giving items_data[3] instead of items_data[13]. The card object itself is the right one, since it comes from go.transform.parent, so the wrong level's content lands on a card the player is looking at. It stays there after the card is turned back, because that tap refills it from the same wrong type.

The window title comes from items_data at CUR_INDEX + 1, so on such a page the title would name one level while the card describes another. Whether the present config reaches eleven types is something I would have to check in the data. The page count follows the config, though, so the limit is one that a data change alone can cross.

The narrow repair is to parse everything after "item" rather than one character. That gives the right number for item10, but it keeps an unneeded dependency: a flip would still refill the card, and the handler would still rely on a naming scheme set up in another method. Looking the page object up in the items list has the same drawback without the string work. Both answer the question of which page this is more reliably, when a flip has no reason to ask it.

So I separate the two jobs. SetCardOfIndex keeps the filling and loses focus_state_info, along with the gift_icon lookup that only the last block needs. A new SetCardFace takes the card, its number and a front flag, and sets the five objects that make up a side. The info object, RwContent and gift_icon are active for the front, and the back object and gift_Des are active for the back. The present code spells out those same five states three times, twice identically for the front, and one method driven by a flag covers all of them.

SetViews is the place that refreshes content, and today it passes true so every card ends up on its front. I keep that by calling SetCardFace(cards,j,true) right after the fill. A refresh arriving while a player reads a back therefore still turns the card to the front. It might be nicer to leave it where it is, but that is a separate decision about behaviour and I do not want to slip it in here.

The click handling then splits naturally. The nine cases in OnClick reduce to two actions: the three BtnGet cases all show the NoVip_Tip message, and the six info and back cases all make the same flip call. The front and back objects get their own listener, OnFlipClick, while the button keeps OnClick, which now only shows the tip. Which action applies is settled when the listener is attached, so no name has to be matched at click time.

OnFlipClick still reads one digit from a name, and I am comfortable with that one. It is the name of the tapped object itself, info{n} or back{n}, and n is the card number, which runs from 0 to 2 because each page has three cards. The toggle rule is unchanged: if the info object is active, the back is shown, otherwise the front. For info0 on item10 the new path computes index 0, sees the front active, and calls SetCardFace with front false. The page name never enters into it, and the card keeps what SetViews gave it from items_data[11].

One difference is worth stating. Because a flip used to refill the card, it also picked up anything that had changed since the last refresh. The resource card is sized from max storage, so if storage grows while the window is open and the server has sent no amount for that card, a flip today would show the new figure. Afterwards it shows on the next refresh instead. I think that is the better rule, since a number that changes because a card was turned over is surprising, and the neighbouring cards would not have followed it anyway.

Server info should not go stale in the same way. RefreshViews is the entry point the VIP window uses to pass it in, and it is probably always followed by a full SetViews, so a flip has nothing newer to fetch. The signatures that other code calls do not change. SetCardOfIndex is private, so dropping its optional parameter reaches only SetViews and the old click handler, and both move to the new form together.

Two summaries besides the one on OnClick go out of date with this. The summary above ShowPrivilegeList says that OnClick reads the page index out of the page name, which stops being true, and the SetCardOfIndex summary describes the parameter that goes away. The page naming itself stays, since other code or the editor hierarchy may rely on it.

A test should build at least eleven pages with distinguishable content, flip a card on the page named item10, and check that its labels are still those of type 11 on both sides. It should also check that tapping the front and then the back ends on the front, with exactly the info object, RwContent and gift_icon active among the five. A third check should refresh with one card on its back and expect every front to show. Last, tapping each of the three buttons should raise the tip and leave the card's side alone.

@@ -82,7 +82,7 @@
 	
 	/// <summary>
 	/// Reuses page objects already in items and instantiates only missing ones. Each page is named
-	/// item{i}, and OnClick reads the last character of that name as the page index.
+	/// item{i}; clicks on its cards do not depend on that name.
 	/// </summary>
 	public void ShowPrivilegeList(){
 		item=Resources.Load("Prefab/VIP/VIPContentItem") as GameObject;
@@ -124,7 +124,8 @@
 		for(int i=0;i<items.Count;i++){
 			for(int j=0;j<3;j++){//每个特权3个item选项	
 				GameObject cards=items[i].transform.FindChild("Card"+j).gameObject;
-				SetCardOfIndex(cards,i,j,true);
+				SetCardOfIndex(cards,i,j);
+				SetCardFace(cards,j,true);
 			}
 			items_des[i].ShowPrivilegeList(GameTools.GetText(items_data[i+1].description));
 		}
@@ -134,14 +135,12 @@
 	/// <summary>
 	/// Card 0 shows the diamond award, card 1 a resource award sized from max storage, and card 2
 	/// the gift bag. Server info, when present, overrides the amount, currency and claimed state.
-	/// With focus_state_info true, the front (info, reward, icon) is shown; false flips the card
-	/// between front and back.
-	/// </summary>
-	void SetCardOfIndex(GameObject cards,int grid_index,int index,bool focus_state_info=false){//每个grid有三个状态部分组成  降落伞 等等
+	/// Only the content is filled here; SetCardFace decides which side is showing.
+	/// </summary>
+	void SetCardOfIndex(GameObject cards,int grid_index,int index){//每个grid有三个状态部分组成  降落伞 等等
 		dataconfig.VIPConfig data = items_data[grid_index+1];
-		Transform info,info_back,Btn,gift_icon,RwContent;
+		Transform info,info_back,Btn,RwContent;
 		UILabel gift_Des=cards.transform.FindChild("gift_Des").GetComponent<UILabel>();
-		gift_icon=cards.transform.FindChild("gift_icon");
 
 		info=cards.transform.FindChild("info"+index);
 		info_back=cards.transform.FindChild("back"+index);
@@ -150,8 +149,8 @@
 		Btn=cards.transform.FindChild("BtnGet"+index);
 		UILabel Btn_txt=cards.transform.FindChild("BtnGet"+index+"/BtnText").GetComponent<UILabel>();
 		UILabel rw_num=cards.transform.FindChild("RwContent/NumText").GetComponent<UILabel>();
-		UIEventListener.Get(info.gameObject).onClick=OnClick;
-		UIEventListener.Get(info_back.gameObject).onClick=OnClick;
+		UIEventListener.Get(info.gameObject).onClick=OnFlipClick;
+		UIEventListener.Get(info_back.gameObject).onClick=OnFlipClick;
 		UIEventListener.Get(Btn.gameObject).onClick=OnClick;
 		// Always called with true, which only tints the sprite gray; whether the button is
 		// clickable is set below.
@@ -214,32 +213,19 @@
 			}
 			rw_num.text=GameTools.GetText("Vip_Gift");
 		}
-		
-		if(focus_state_info){
-			info.gameObject.SetActive(true);
-			info_back.gameObject.SetActive(false);
-			
-			RwContent.gameObject.SetActive(true);
-			gift_icon.gameObject.SetActive(true);
-			gift_Des.gameObject.SetActive(false);
-		}
-		else {
-			// Flips the card: a visible front switches to the back with the description, and
-			// otherwise the front comes back.
-			if(info.gameObject.activeSelf){
-				info.gameObject.SetActive(false);
-				info_back.gameObject.SetActive(true);
-				RwContent.gameObject.SetActive(false);
-				gift_icon.gameObject.SetActive(false);
-				gift_Des.gameObject.SetActive(true);
-			}else{
-				info.gameObject.SetActive(true);
-				info_back.gameObject.SetActive(false);
-				RwContent.gameObject.SetActive(true);
-				gift_icon.gameObject.SetActive(true);
-				gift_Des.gameObject.SetActive(false);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Shows one side of a card without touching its content: the front has the info, reward and
+	/// icon, the back has the description.
+	/// </summary>
+	void SetCardFace(GameObject cards,int index,bool front){
+		Transform card=cards.transform;
+		card.FindChild("info"+index).gameObject.SetActive(front);
+		card.FindChild("back"+index).gameObject.SetActive(!front);
+		card.FindChild("RwContent").gameObject.SetActive(front);
+		card.FindChild("gift_icon").gameObject.SetActive(front);
+		card.FindChild("gift_Des").gameObject.SetActive(!front);
 	}
 
 	/// <summary>
@@ -294,56 +280,21 @@
 	
 	
 	/// <summary>
-	/// The clicked object sits in a Card under a page named item{i}, so its grandparent's last
-	/// character gives the page. Reward buttons only show a tip, while info and back objects flip
-	/// their card.
+	/// Reward buttons only show a tip.
 	/// </summary>
 	void OnClick(GameObject go){
-		string gname=go.name;
-		int index=-1;
-		int pindex=-1;
-
-		string parentName=go.transform.parent.parent.name;
-		pindex = int.Parse(parentName.Substring(parentName.Length-1));
-
-		switch (gname) {
-			case "BtnGet0":
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				MessageTips.CreateNormalTips (GameTools.GetText ("NoVip_Tip"), null);
-				break;
-			case "BtnGet1":
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				MessageTips.CreateNormalTips (GameTools.GetText ("NoVip_Tip"), null);
-				break;
-			case "BtnGet2":
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				MessageTips.CreateNormalTips (GameTools.GetText ("NoVip_Tip"), null);
-				break;
-			case "info0":
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				SetCardOfIndex (go.transform.parent.gameObject, pindex, index, false);
-				break;
-			case "info1":
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				SetCardOfIndex (go.transform.parent.gameObject, pindex, index, false);
-				break;
-			case "info2":
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				SetCardOfIndex (go.transform.parent.gameObject, pindex, index, false);
-				break;
-			case "back0":
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				SetCardOfIndex (go.transform.parent.gameObject, pindex, index, false);
-				break;
-			case "back1":
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				SetCardOfIndex (go.transform.parent.gameObject, pindex, index, false);
-				break;
-			case "back2":				
-				index = int.Parse (gname.Substring (gname.Length - 1));
-				SetCardOfIndex (go.transform.parent.gameObject, pindex, index, false);
-				break;		
-		}
+		MessageTips.CreateNormalTips (GameTools.GetText ("NoVip_Tip"), null);
+	}
+
+	/// <summary>
+	/// The two sides are named info{n} and back{n} after their card, so the last character gives
+	/// the card number. A visible front switches to the back, and otherwise the front comes back.
+	/// </summary>
+	void OnFlipClick(GameObject go){
+		int index=int.Parse(go.name.Substring(go.name.Length-1));
+		Transform card=go.transform.parent;
+		bool front_shown=card.FindChild("info"+index).gameObject.activeSelf;
+		SetCardFace(card.gameObject,index,!front_shown);
 	}
 	
 	/// <summary>
